Asking a Communication for a line that does not exist fails with only the framework's generic text, which says nothing about the position requested. The failure should state the rejected index, whether it was a read or a write, and which positions are valid, so a logged message alone is enough to diagnose it.

The indexer maps 0 to 3 onto communication1 to communication4, and in both accessors any other value reaches a default branch that throws a bare IndexOutOfRangeException. With no message supplied, the runtime fills in its stock sentence about an index being outside the bounds of an array. That is slightly misleading, since the accessors switch over four fields, and it drops the one fact the code holds at that moment: the index. The mistake is easy to make, because the field names count from one while the indexer counts from zero, so someone who wants communication4 may well write 4.

I keep the exception type, because code elsewhere may catch it and only the text is lacking. ArgumentOutOfRangeException would carry the value in its own property, but it is a different type and would slip past such a catch. Both accessors need the same sentence with one word changed, so I build it in one private static method. That keeps the stated range and the field names from drifting apart between read and write. Mentioning the field names beside the range makes the zero-based offset obvious.

The content of the lines stays out of the message. These objects travel with payment data, and whatever a customer typed should not end up in a log because of an indexing slip. For the same reason a failed write reports the index but not the value being assigned.

Today reading index 4 gives just the generic sentence; afterwards it gives "Cannot read communication line at index 4: valid indexes are 0 to 3 (communication1 to communication4)." Writing index -1 gives the same sentence with "write" and -1. Index 3 still returns communication4 on a read, and a null written there still becomes an empty string. The saving goal operation reads positions 0 and 1, so it never meets the new text. A test should pin the exception type, the index and the access word for -1 and 4 through both accessors, and check that a rejected value does not appear in the message.

@@ -80,7 +80,7 @@
                     case 2: return communication3;
                     case 3: return communication4;
                     default:
-                        throw new IndexOutOfRangeException();
+                        throw CreateIndexException("read", index);
                 }
             }
             set
@@ -100,9 +100,21 @@
                         communication4 = value ?? string.Empty;
                         break;
                     default:
-                        throw new IndexOutOfRangeException();
+                        throw CreateIndexException("write", index);
                 }
             }
         }
+
+        // The fields are numbered from 1 but indexed from 0, so the message gives both.
+        // The communication texts are payment data and must not appear in it.
+        private static IndexOutOfRangeException CreateIndexException(string access, int index)
+        {
+            string message = string.Format(
+                "Cannot {0} communication line at index {1}: "
+                    + "valid indexes are 0 to 3 (communication1 to communication4).",
+                access,
+                index);
+            return new IndexOutOfRangeException(message);
+        }
     }
 }
